The socket tests check the receive timeout only against a peer that never writes. Nothing checks what happens to a timeout once its operation has already finished. A receive answered in time, a send that completes quickly, or a pending receive ended by the peer closing could still have its timer fire later. That would report a second failure, run OnComplete again, or close a healthy socket, and no test would notice. Tests should cover these cases by watching past the timeout. They should show that the socket stays usable and that OnComplete fires exactly once.

The existing timeout test, ReceiveFromASilentPeerTimesOutOnce, starts a receive with a 200 ms timeout against a peer that never writes. It waits for completion, resets `callbacks.Completed`, and asserts that the signal stays unset for 500 ms. It then checks that the calls list holds exactly two entries, a `TcpReceiveFailureArgs` with `TimedOut` true and a `TcpReceiveCompleteArgs`, and that `socket.IsClosed` is true. That covers the path where the timer wins.

The opposite path has no coverage. In ConnectSendAndReceive, the first send carries a 3000 ms timeout and the later receive also carries 3000 ms. Each is awaited, and the test closes the socket well before those 3000 ms pass. If the send or receive timer were never cancelled after success, it would fire only after the test had finished, and nothing would observe it. The same goes for the send with a 3000 ms timeout: the test checks that `Timeout` is passed through but never that the timeout stays quiet afterwards.

This gap matters because the timeout test shows what a timeout does when it fires: it reports failure and closes the socket. A stale timer is therefore not harmless. It would close a socket that is in use and possibly deliver an extra OnFailure and OnComplete to a caller that has already moved on. The callback contract the file header describes is that OnComplete follows OnSuccess or OnFailure once. A stale timer would break that, and only a test that waits beyond the timeout can catch it.

I want three new cases, each using a timeout short enough that the test can wait past it. The first is a receive with a 300 ms timeout. It is started, and the peer then writes one byte about 100 ms later. Because `Receive` returns before completion, the test thread can just `Thread.Sleep(100)` and then write to the peer's stream while the receive is pending. The success args should carry the byte and a `Timeout` of 300. The test then watches the completion signal for 600 ms, which runs well past the 300 ms mark. The signal must stay unset, the calls list must still hold exactly two entries, and `socket.IsClosed` must be false. Finally a second byte written by the peer must arrive through a plain receive, which shows the socket still works and not just that the flag reads false.

The second case covers send. A send of three bytes with a 200 ms timeout is awaited, and the test checks that its success args report a `Timeout` of 200 and that the peer reads the three bytes. It then watches for 500 ms, past the timeout, and expects no further completion, two calls, a `TcpSendCompleteArgs` second, and an open socket. A follow-up send of one byte must succeed and reach the peer.

The third case is a pending receive that ends because the peer closes. ConnectSendAndReceive does check that a receive after the peer closes reports success with an empty buffer. But there the close happens before the receive is even issued, and the receive has no timeout. Here the receive starts with a 300 ms timeout, the peer closes about 100 ms later, and the expected outcome is the same empty-buffer success. After that the timer must stay quiet for 600 ms, and exactly two calls must be recorded. I do not assert on `IsClosed` in this case. Whether the socket marks itself closed after end of stream is a separate question the existing tests do not settle, and I don't want to pin a behaviour I can't ground.

The reset-and-wait pattern from the timeout test is now needed in four places, so I move it into a small helper next to `ReadExactly`. It takes the callbacks and a number of milliseconds, resets `Completed`, and asserts that `Wait` returns false within that time. The existing timeout test switches to it with the same 500 ms, so its check is unchanged. Its comment is shortened, and the explanation of the technique moves onto the helper, where it now also mentions a timer that outlives the operation. I considered leaving the inline form and copying it into the new tests. But four copies of a two-line trick with a comment each are harder to read than one named helper.

`Thread.Sleep` needs `System.Threading`, which the file does not import yet, so I add that using. `Completed` is probably an event with `Reset` and `Wait(int)` returning bool, since the timeout test already calls it that way. I only call it as the timeout test does. I could instead push the peer's write onto a task with a delay, but the file already notes that Send and Receive return before completion so the test can act while they are pending. Sleeping on the test thread follows that style and adds no task machinery.

Some timing edge cases need care. The 100 ms sleep has to be clearly shorter than the timeout so that the data or the close arrives first. With 300 ms, a slow machine still has 200 ms of margin. The watch window has to end after the timeout would have fired. Completion happens shortly after 100 ms and the window is 600 ms, so it extends to roughly 700 ms after the start, more than twice the 300 ms timeout. For the send, completion is near-immediate, and the 500 ms window runs past 200 ms with the same margin the existing test uses. If the calls list returned by `Wait` is a live list, a stray failure would also show up in the count check. If it is a copy, the completion check still catches it, provided a stray failure is followed by OnComplete as the contract says.

Here is how the receive case plays out with concrete values. With a receive of `TcpReceiveArgs(300)` and the peer writing `{ 9 }` at about 100 ms, a correct socket gives calls of success with buffer `{ 9 }` and Timeout 300, then complete. The completion signal stays unset through the 600 ms window, `IsClosed` is false, and a later write of `{ 10 }` is received as `{ 10 }`. A socket whose timer survives success would instead set the completion signal again near the 300 ms mark. The helper's `Wait(600)` would return true and the test would fail there. It would also find `IsClosed` true, because the timeout path closes the socket, as the existing test asserts.

For the send case, a correct socket gives `TcpSendArgs(new byte[] { 1, 2, 3 }, 200)` a success with Timeout 200, and the peer reads `{ 1, 2, 3 }`. Nothing further happens in the next 500 ms, and a second send of `{ 4 }` is read back as `{ 4 }`. A lingering send timer would either complete a second time or close the socket, so the follow-up send would fail.

Each new test cleans up the way the existing ones do: it closes the client socket where it is still open, closes the peer, and stops the listener. The first test already shows that closing the socket after the peer has closed is fine, so the pending-close case can do the same. The header comment gains a sentence saying that operations with a timeout are also watched past it. Without that, the new waiting would look like an unexplained delay to the next reader.

No existing assertion is dropped or weakened. The timeout test keeps its 500 ms watch, its count of two, its TimedOut and message checks, and its IsClosed check. The helper only replaces the two inline lines with an equivalent call. The production code under test is not touched; if these cases fail, that points to a real defect to fix in the socket rather than in the tests.

@@ -2,11 +2,14 @@
  * Drives TcpSocket's callback-based connect, send and receive against a loopback TcpListener. Each
  * test checks which of OnSuccess and OnFailure fires, what it carries, and that OnComplete follows
  * it once. Connect blocks until OnComplete has run. Send and Receive return before completion, so
- * the test can act while the operation is pending.
+ * the test can act while the operation is pending. Operations that carry a timeout are also watched
+ * past it, so a timer that outlives a finished operation shows up as a second OnComplete or as a
+ * closed socket.
  */
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 namespace VALMEBEX.Tests
@@ -60,6 +63,14 @@
             stream.ReadTimeout = 5000;
             stream.ReadExactly(buffer, 0, count);
             return buffer;
+        }
+
+        private static void AssertNoFurtherCompletion(Callbacks callbacks, int milliseconds)
+        {
+            // Resetting the completion signal and watching it stay unset shows that OnComplete does
+            // not fire a second time, for instance from a timer that outlived the operation.
+            callbacks.Completed.Reset();
+            Assert.False(callbacks.Completed.Wait(milliseconds));
         }
 
         [Fact]
@@ -136,11 +147,8 @@
             // A 200 ms receive timeout with a peer that never writes.
             Callbacks callbacks = Receive(socket, new TcpReceiveArgs(200));
             List<object> calls = callbacks.Wait();
-            // Resetting the completion signal and watching it stay unset for 500 ms shows that
-            // OnComplete does not fire a second time after the timeout.
-            callbacks.Completed.Reset();
-
-            Assert.False(callbacks.Completed.Wait(500));
+            // OnComplete must not fire a second time after the timeout.
+            AssertNoFurtherCompletion(callbacks, 500);
             Assert.Equal(2, calls.Count);
             TcpReceiveFailureArgs failure = Assert.IsType<TcpReceiveFailureArgs>(calls[0]);
             Assert.True(failure.TimedOut);
@@ -152,5 +160,92 @@
             peer.Close();
             listener.Stop();
         }
+
+        [Fact]
+        public void ReceiveAnsweredBeforeItsTimeoutLeavesTheSocketOpen()
+        {
+            TcpListener listener = Listen();
+            TcpSocket socket = new TcpSocket(false);
+            Connect(socket, PortOf(listener));
+            TcpClient peer = listener.AcceptTcpClient();
+            NetworkStream stream = peer.GetStream();
+
+            // The receive is pending when the peer writes, well inside its 300 ms timeout.
+            Callbacks callbacks = Receive(socket, new TcpReceiveArgs(300));
+            Thread.Sleep(100);
+            stream.Write(new byte[] { 9 });
+            List<object> calls = callbacks.Wait();
+            TcpReceiveSuccessArgs received = Assert.IsType<TcpReceiveSuccessArgs>(calls[0]);
+            Assert.Equal(new byte[] { 9 }, received.Buffer);
+            Assert.Equal(300, received.Timeout);
+
+            // Watching for 600 ms runs past the original timeout. Its timer must neither report a
+            // failure nor close the socket once the receive has succeeded.
+            AssertNoFurtherCompletion(callbacks, 600);
+            Assert.Equal(2, calls.Count);
+            Assert.IsType<TcpReceiveCompleteArgs>(calls[1]);
+            Assert.False(socket.IsClosed);
+
+            // The socket still works for a later receive.
+            stream.Write(new byte[] { 10 });
+            Assert.Equal(new byte[] { 10 }, Assert.IsType<TcpReceiveSuccessArgs>(Receive(socket, new TcpReceiveArgs()).Wait()[0]).Buffer);
+
+            socket.Close();
+            peer.Close();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void SendWithATimeoutLeavesTheSocketOpenAfterSuccess()
+        {
+            TcpListener listener = Listen();
+            TcpSocket socket = new TcpSocket(false);
+            Connect(socket, PortOf(listener));
+            TcpClient peer = listener.AcceptTcpClient();
+            NetworkStream stream = peer.GetStream();
+
+            Callbacks callbacks = Send(socket, new TcpSendArgs(new byte[] { 1, 2, 3 }, 200));
+            List<object> calls = callbacks.Wait();
+            Assert.Equal(200, Assert.IsType<TcpSendSuccessArgs>(calls[0]).Timeout);
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadExactly(stream, 3));
+
+            // Watching for 500 ms runs past the 200 ms timeout of the finished send.
+            AssertNoFurtherCompletion(callbacks, 500);
+            Assert.Equal(2, calls.Count);
+            Assert.IsType<TcpSendCompleteArgs>(calls[1]);
+            Assert.False(socket.IsClosed);
+
+            // The socket still works for a later send.
+            Assert.IsType<TcpSendSuccessArgs>(Send(socket, new TcpSendArgs(new byte[] { 4 })).Wait()[0]);
+            Assert.Equal(new byte[] { 4 }, ReadExactly(stream, 1));
+
+            socket.Close();
+            peer.Close();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void PendingReceiveEndsWithAnEmptyBufferWhenThePeerCloses()
+        {
+            TcpListener listener = Listen();
+            TcpSocket socket = new TcpSocket(false);
+            Connect(socket, PortOf(listener));
+            TcpClient peer = listener.AcceptTcpClient();
+
+            // The peer closes while the receive waits, well inside its 300 ms timeout.
+            Callbacks callbacks = Receive(socket, new TcpReceiveArgs(300));
+            Thread.Sleep(100);
+            peer.Close();
+            List<object> calls = callbacks.Wait();
+            Assert.Empty(Assert.IsType<TcpReceiveSuccessArgs>(calls[0]).Buffer);
+
+            // The end of the stream settles the receive, so its timer must stay quiet afterwards.
+            AssertNoFurtherCompletion(callbacks, 600);
+            Assert.Equal(2, calls.Count);
+            Assert.IsType<TcpReceiveCompleteArgs>(calls[1]);
+
+            socket.Close();
+            listener.Stop();
+        }
     }
 }
